A managed control only looks for its language, rights and style managers once, at the moment it is created. If it has not been placed on its form yet, or the form has no managers yet, the control stays untranslated and ignores rights and styles for its whole life. A chosen manager that is missing at creation should still be picked up once the control, or the parent control passed in, is placed under a parent or gets its window handle. A manager set on the control in the meantime must be kept and followed. Each manager must be connected only once, and disposing the control must end the waiting.

The method that takes a control and a parent control makes a single attempt. It searches the parent tree for an IManagedForm if a chosen manager is missing on the control, copies what it finds, and then connects each manager that ended up set. Anything still null at that point is skipped by the conditions that test for a non-null manager, and nothing in the method comes back to it later.

That is a poor fit for the time at which it runs. The two tool strip classes that use this attribute read it from the method they are currently executing, which is probably a constructor. At construction a control normally has no parent, and a container passed in as the parent may not be on its form either. The search then has nothing to climb, so the result depends on the order in which the form is assembled.

Take a control with UseLanguageManager set to true, no manager of its own, no parent, and null passed as parentControl. Under the present lines the search starts at the control and presumably finds no form, so parentMngForm is null. The fallback needs a non-null parentControl, so it is skipped too. control.LanguageManager stays null, the language block is not entered, and the call ends. Adding the control to a managed form a moment later changes nothing.

With the new lines the same call leaves languagePending true and hooks the control's own ParentChanged and HandleCreated events. When the control is added to the form, ParentChanged fires, the search runs again from the control, finds the form and copies its LanguageManager. The language block then runs just as it would have at creation, languagePending becomes false, and the retry handler takes itself off both events.

The second case is a form that is only partly ready. Suppose UseLanguageManager and UseStyleManager are true and the form found at creation has a language manager but a null StyleManager. Today language is connected and style is lost for good. Afterwards language is connected in the first pass with its flag cleared, while stylePending remains true. If the form has its style manager by the time the handle is created, only style is connected then, and language is not subscribed a second time.

I want both events because each covers something the other misses. ParentChanged is raised only for the control whose direct parent changes. A button put on a panel that is added to the form later does not see that second step. HandleCreated normally comes when the form is being shown, by which time the chain of parents is usually complete. Relying on HandleCreated alone would fail when something touches the handle early, since moving the control afterwards need not create a new one.

The simplest alternative is to ask every caller to invoke the method again later. That spreads the timing problem over all managed controls, and a second call would subscribe the callbacks again on managers already connected. Hooking every ancestor up the chain is another option, but it needs bookkeeping each time any link moves. Watching the one control at which the search starts is much smaller and handles the ordinary ways of building a form.

The control to watch is therefore parentControl when one is given, and otherwise the managed control itself, if it is a Control. This matches the starting point the search already uses. It also matters for tool strip items, which are components but not Controls: they can only be watched through the container passed in. When neither is available there is nothing to hook, and the call ends after the first attempt as it does now.

The three flags need to be per call and per control, so I copy them into locals at the start and pass them by reference to a private method holding the existing search and connection code. Keeping the pending state in fields would tie it to the attribute object, and nothing stops one attribute instance from serving two controls. Reading the flags once also means that changing a property later cannot alter what a waiting control is waiting for.

Re-entrancy is the case I am most careful about. Connecting style calls control.StyleChanged, and such a callback could well change something that recreates the handle, which would raise HandleCreated while the retry is still running. For that reason each pending flag is cleared as the first statement of its block, before the subscription and before the callback. A nested pass then skips that manager, and because the flags are shared, the outer pass also skips whatever the nested one has connected.

The assignments in the form branch and the parent branch have to use the pending flags as well. If they kept testing the attribute's own flags, a retry for style could refill a language manager that the application had deliberately set back to null after it was connected. With the pending flags, a manager that has been connected is never touched again. The test for a null property stays next to the flag, so a manager somebody set on the control while it was waiting is not overwritten; it is simply connected at the next attempt.

Disposal needs its own handling. The watched control can be a container that outlives the item waiting on it, so without cleanup the container would keep a reference to a disposed item and could connect it later. The managed control's Disposed event removes the retry handler from both events. Removing a handler that has already gone is harmless, so no extra state is needed. A control that is not an IComponent cannot be cleaned up this way, and it stays hooked until all its managers are found, which I note in a comment.

The first attempt keeps its order and its conditions, so a control that finds everything at creation is connected immediately and never hooks the two events. One limit remains. A form that receives its managers only after the handles exist raises neither event, so its controls do not notice until one of the events next occurs. Closing that gap would need a notification from the form, which is beyond what this attribute can do alone. The comments at the top and on the flags should describe the waiting, since a reader would otherwise assume that everything is settled at creation.

Tests should pin down a control created without a parent and then added to a managed form, checking that its callbacks run once and that a later manager event reaches it once. Others should cover a control on a panel that joins the form later, a form missing one manager at first, and a manager set by hand during the wait. A last one should dispose a waiting item, then move its container onto a managed form, and check that no callback runs. Creating the handle explicitly should be enough to drive these without showing a window.

@@ -5,6 +5,9 @@
  * parent is itself an IManagedControl. Managers already set on the control are never replaced. For
  * each chosen manager that ends up set, the control's change callback is subscribed, removed again
  * when the control is disposed, and run once right away.
+ * A chosen manager that is still missing after creation is looked for again whenever the control at
+ * which the search starts gets another parent or a window handle, until every chosen manager is
+ * connected or the managed control is disposed.
  */
 using System;
 using System.Net.Sockets;
@@ -20,7 +23,8 @@
 	#region Member Variables
 	/// <summary>
 	/// The flags choose which managers OnCreateOwnerControl fills in and subscribes to; with all
-	/// three false the method does nothing.
+	/// three false the method does nothing. They are read once per call, so changing one later does
+	/// not affect a control that is still waiting for a manager.
 	/// </summary>
 	private bool _UseLanguageManager;
 	private bool _UseRightsManager;
@@ -52,22 +56,75 @@
 	}
 
 	/// <summary>
-	/// Passing null makes the ancestor search start at the control itself.
+	/// Passing null makes the ancestor search start at the control itself, which is then also the
+	/// control that is watched while a chosen manager is missing.
 	/// </summary>
 	public void OnCreateOwnerControl(IManagedControl control)
 	{
 		this.OnCreateOwnerControl(control, null);
 	}
 
+	/// <summary>
+	/// Connects the chosen managers that can be found now and waits for the missing ones.
+	/// </summary>
 	public void OnCreateOwnerControl(IManagedControl control, Control parentControl)
 	{
+		// True for each chosen manager that is not connected to the control yet.
+		bool languagePending = _UseLanguageManager;
+		bool rightsPending = _UseRightsManager;
+		bool stylePending = _UseStyleManager;
+
+		ConnectManagers(control, parentControl, ref languagePending, ref rightsPending, ref stylePending);
+
+		// Null when no parent is given and the managed control is not a Control; there is nothing
+		// to watch in that case.
+		Control searchStart = (parentControl != null) ? parentControl : (control as Control);
+		if (searchStart == null || !(languagePending || rightsPending || stylePending))
+			return;
+
+		EventHandler retryHandler = null;
+		retryHandler = delegate
+		{
+			ConnectManagers(control, parentControl, ref languagePending, ref rightsPending, ref stylePending);
+			if (!(languagePending || rightsPending || stylePending))
+			{
+				searchStart.ParentChanged -= retryHandler;
+				searchStart.HandleCreated -= retryHandler;
+			}
+		};
+
+		// ParentChanged reports only a change of the direct parent. HandleCreated covers a
+		// container that is itself put on the form later.
+		searchStart.ParentChanged += retryHandler;
+		searchStart.HandleCreated += retryHandler;
+
+		// The watched control may outlive the managed one. A managed control that is not an
+		// IComponent stays hooked until all its managers are connected.
+		System.ComponentModel.IComponent waitingControl = control as System.ComponentModel.IComponent;
+		if (waitingControl != null)
+		{
+			waitingControl.Disposed += delegate
+			{
+				searchStart.ParentChanged -= retryHandler;
+				searchStart.HandleCreated -= retryHandler;
+			};
+		}
+	}
+
+	/// <summary>
+	/// Makes one attempt to fill in and connect the pending managers. The flag of each manager that
+	/// gets connected is set to false.
+	/// </summary>
+	private void ConnectManagers(IManagedControl control, Control parentControl,
+		ref bool languagePending, ref bool rightsPending, ref bool stylePending)
+	{
 		IManagedForm parentMngForm = null;
 
-		// The parent tree is searched only when at least one chosen manager is still missing on
+		// The parent tree is searched only when at least one pending manager is still missing on
 		// the control.
-		if ((_UseLanguageManager && control.LanguageManager == null) ||
-			(_UseRightsManager && control.RightsManager == null) ||
-			(_UseStyleManager && control.StyleManager == null))
+		if ((languagePending && control.LanguageManager == null) ||
+			(rightsPending && control.RightsManager == null) ||
+			(stylePending && control.StyleManager == null))
 		{
 			if (parentControl == null)
 				parentMngForm = ParentFinder.FindParentWithInterface(typeof(IManagedForm), control as Control) as IManagedForm;
@@ -79,20 +136,20 @@
 		// when no form was found.
 		if (parentMngForm != null)
 		{
-			if (_UseLanguageManager && control.LanguageManager == null)
+			if (languagePending && control.LanguageManager == null)
 				control.LanguageManager = parentMngForm.LanguageManager;
-			if (_UseRightsManager && control.RightsManager == null)
+			if (rightsPending && control.RightsManager == null)
 				control.RightsManager = parentMngForm.RightsManager;
-			if (_UseStyleManager && control.StyleManager == null)
+			if (stylePending && control.StyleManager == null)
 				control.StyleManager = parentMngForm.StyleManager;
 		}
 		else if (parentControl != null && parentControl is IManagedControl)
 		{
-			if (_UseLanguageManager && control.LanguageManager == null)
+			if (languagePending && control.LanguageManager == null)
 				control.LanguageManager = ((IManagedControl)parentControl).LanguageManager;
-			if (_UseRightsManager && control.RightsManager == null)
+			if (rightsPending && control.RightsManager == null)
 				control.RightsManager = ((IManagedControl)parentControl).RightsManager;
-			if (_UseStyleManager && control.StyleManager == null)
+			if (stylePending && control.StyleManager == null)
 				control.StyleManager = ((IManagedControl)parentControl).StyleManager;
 		}
 
@@ -100,8 +157,11 @@
 		// and the subscriptions stay on the managers.
 		System.ComponentModel.IComponent ownerControl = control as System.ComponentModel.IComponent;
 
-		if (_UseLanguageManager && control.LanguageManager != null)
-		{
+		// Each flag is cleared before a callback runs, because a callback may recreate the handle
+		// and so start a nested attempt, which must not connect the same manager again.
+		if (languagePending && control.LanguageManager != null)
+		{
+			languagePending = false;
 			// Capturing the manager in a local makes the Disposed handler unsubscribe from this
 			// same manager, even if the control's property is later reassigned.
 			var languageManager = control.LanguageManager;
@@ -114,8 +174,9 @@
 			control.TextID = control.TextID;
 		}
 		
-		if (_UseRightsManager && control.RightsManager != null)
-		{
+		if (rightsPending && control.RightsManager != null)
+		{
+			rightsPending = false;
 			var rightsManager = control.RightsManager;
 			NormDelegate rightsHandler = new NormDelegate(control.RightsChanged);
 			rightsManager.RightsChanged += rightsHandler;
@@ -126,8 +187,9 @@
 			control.RightsChanged();
 		}
 		
-		if (_UseStyleManager && control.StyleManager != null)
-		{
+		if (stylePending && control.StyleManager != null)
+		{
+			stylePending = false;
 			var styleManager = control.StyleManager;
 			NormDelegate styleHandler = new NormDelegate(control.StyleChanged);
 			styleManager.StyleChanged += styleHandler;
